The order import screen remembers that the user wants a separate line-item file, and that choice still drives the import when the current business unit does not use line items. The screen already reports that it is not ready for a two-file import there, yet the run is refused for a missing line-item template, or it reads and sends a line-item file that does not apply.

In such a business unit the import should run with the order file alone, without asking for a line-item template. The user's choice must stay as it is, and business units that use line items should see no difference.

The screen has two different ideas of when a separate line-item file is in play. IsReadyForTwoFileImport requires three things: nothing is processing, UseSeparateLineItemFile is set, and EnableLineItemSettings is true. The code that actually performs an import looks only at UseSeparateLineItemFile. Validate, GetImportItems and TryGetImportParameters all test that one flag, so none of them takes the business unit into account. Whenever the flag is true and the business unit has no line items, the screen says one thing and the run does another.

That combination is easy to reach, because the flag outlives the situation it was set in. The overview at the top of the class says RestoreSettings copies stored values into the bindable properties and SaveSettings writes them back. A user who ticks the option in a business unit with line items and later works in one without them can therefore arrive with the flag already true. The controls for it are probably disabled at that point, since EnableLineItemSettings looks made for that, in which case the user cannot simply untick the box.

Take UseSeparateLineItemFile true, EnableLineItemSettings false and a selected set with no LineItem template. Under the present lines Validate finds the flag set and GetLineItemTemplateFromSelectedSet returning null, so it returns a failed result with NoLineItemTemplateErrorMessage. The order import is blocked by a template that this business unit has no use for. Under the new lines the first half of the condition is false, the template is never looked up, and control reaches base.Validate().

Now keep the same two values but give the set a LineItem template. Today Validate lets it through, and if the base supplies one item, GetImportItems returns two, the second built from LineItemFilePathOverride. TryGetImportParameters then tries to read that path. It either returns false because the read fails, or fills LineItemFile for a business unit that does not use line items. With the new condition the list stays at one item, no second file is read, LineItemFile is not assigned in this method, and it returns true.

I want one private question, whether this run takes in the line-item file, answered in one place and asked by all of these members. ShouldImportLineItemFile combines the user's choice with EnableLineItemSettings. Repeating the pair of conditions in each method would also work, but the present fault comes from exactly that kind of drift, where one member knows about the business unit and the others do not. GetImportItems and TryGetImportParameters in particular have to agree, because the second takes the item the first appends with Skip(1).First(), which throws on a shorter list.

Reusing IsReadyForTwoFileImport directly is tempting, since it already holds the right pair. It also demands that nothing is processing, though, and IsProcessing is probably true by the time the parameters are built. In that state the line-item file would be dropped from runs that need it. So the dependency has to go the other way: the readiness property asks the shared question and adds its own processing check on top. Its value for every combination of the three inputs is what it is today.

Clearing UseSeparateLineItemFile when settings are restored is the other option I reject. The cleared value would be written back by the next save, and a user who moves between business units would lose the choice in the one where it matters. Making the property's getter return the combined value has the same flaw, because saving would then probably store the masked value. The property should go on meaning what the user picked, and only its effect on a run should depend on the business unit.

The order of the two operands matters a little. The user's choice is tested first, so when it is false the region context is not consulted at all, and a plain single-file import takes the same route as before. When it is true, the context is now also read during validation and while the items and parameters are built. An import presumably always has a current context, but that is worth confirming. It should also not change between GetImportItems and TryGetImportParameters, since a switch to a business unit with line items in that gap would leave the list one item short.

Nothing public changes its name or type. The import content view's code-behind casts its data context to OrderImportViewModel, and that keeps compiling and finds the same members. The comments need attention, however: the overview and the summary on GetImportItems both say the second item depends only on the separate file being chosen, and that stops being true.

A test should pin down the four combinations of the choice and the business unit setting. Only true with true may add an item and fill LineItemFile. For true with false it should check that a set without a LineItem template no longer produces NoLineItemTemplateErrorMessage, that no second file is read, and that UseSeparateLineItemFile is still true afterwards. For true with true, the missing template must still be refused and a failed read must still make TryGetImportParameters return false. One more case should hold processing true and confirm that the line-item file is still included while IsReadyForTwoFileImport is false.

@@ -3,8 +3,9 @@
  * from a persisted OrderImportViewSettings object, and turns them into OrderImportParameters for
  * an import run. RestoreSettings copies stored values into the bindable properties, and
  * SaveSettings writes them back; the managing user is stored by entity key, and one ignore flag is
- * kept out of storage. When a separate line-item file is chosen, GetImportItems appends a second
- * import item and TryGetImportParameters reads that file's bytes into the parameters. Setting
+ * kept out of storage. When a separate line-item file is chosen and the business unit uses line
+ * items, GetImportItems appends a second import item and TryGetImportParameters reads that file's
+ * bytes into the parameters; otherwise the choice is kept but has no effect on the run. Setting
  * CombineWithExistingRoutes updates RouteOrdersDuringImport, which in turn updates
  * EnableReloadDepotSkuRestrictions. Two commands set the ignore flags either to every rule the
  * user's purchased features allow or to none.
@@ -197,7 +198,10 @@
                 orderImportParameters.ManagedByEntityKey = ManagedByUser.EntityKey;
             }
 
-            if (UseSeparateLineItemFile)
+            // This must be the same condition that GetImportItems uses, because the second import
+            // item read below exists only when that method appended it. In a business unit without
+            // line items, LineItemFile is left unassigned here.
+            if (ShouldImportLineItemFile())
             {
                 // Takes the second import item, the line-item entry that GetImportItems appends
                 // after the base items; this matches when the base supplies a single item, and
@@ -218,13 +222,16 @@
         }
 
         /// <summary>
-        /// Adds a second ImportItem only when a separate line-item file is chosen; its template can
-        /// be null when the selected set has none, a case Validate reports.
+        /// Adds a second ImportItem only when a separate line-item file is chosen and the current
+        /// business unit uses line items; its template can be null when the selected set has none,
+        /// a case Validate reports.
         /// </summary>
         protected override List<ImportItem> GetImportItems()
         {
             var importItems = base.GetImportItems();
-            if (UseSeparateLineItemFile)
+            // A choice carried over from another business unit must not add a file that does not
+            // apply to this one.
+            if (ShouldImportLineItemFile())
             {
                 // The path comes from LineItemFilePathOverride, which this code does not check for
                 // null or empty.
@@ -498,9 +505,10 @@
 
         /// <summary>
         /// Example: not processing, separate file chosen, and a business unit that uses line items
-        /// gives true; any running import makes it false.
-        /// </summary>
-        public bool IsReadyForTwoFileImport => !this.IsProcessing && this.UseSeparateLineItemFile && EnableLineItemSettings;
+        /// gives true; any running import makes it false. Code that builds the import asks
+        /// ShouldImportLineItemFile instead, because its answer must not depend on IsProcessing.
+        /// </summary>
+        public bool IsReadyForTwoFileImport => !this.IsProcessing && ShouldImportLineItemFile();
 
         /// <summary>
         /// Read from the current region context on each access; a change of business unit raises no
@@ -526,8 +534,10 @@
             }
 
             // Without a LineItem template in the selected set, the appended import item would have
-            // no template, so the import is refused here.
-            if (UseSeparateLineItemFile && GetLineItemTemplateFromSelectedSet() == null)
+            // no template, so the import is refused here. When the business unit does not use line
+            // items, no such item is appended, and a missing template is no reason to refuse the
+            // order file.
+            if (ShouldImportLineItemFile() && GetLineItemTemplateFromSelectedSet() == null)
             {
                 return new ValidationResult(false, ProjectResources.NoLineItemTemplateErrorMessage);
             }
@@ -636,6 +646,19 @@
         }
 
         /// <summary>
+        /// Tells whether an import run takes in the separate line-item file. Validate,
+        /// GetImportItems, TryGetImportParameters and IsReadyForTwoFileImport all ask this method,
+        /// so that they cannot disagree about the second file.
+        /// </summary>
+        private bool ShouldImportLineItemFile()
+        {
+            // UseSeparateLineItemFile holds only what the user picked, and it can still be set
+            // after a move to a business unit that has no line items. The choice is left untouched
+            // so that it applies again in a business unit that does use them.
+            return UseSeparateLineItemFile && EnableLineItemSettings;
+        }
+
+        /// <summary>
         ///  Since we can only have one line item file, this call works.
         ///  If we ever support more file types, this will have to be redone.
         /// </summary>
